The check for a remark that no longer fits its register position is written out twice, once for sending the notification and once for deleting the remark. The lookup of the linked register position is likewise repeated in full wherever a row is loaded. These copies have to be kept in step by hand. If one drifts, an operator could be notified about a remark that stays, or a remark could vanish without notice. Each rule should be stated in one place and used everywhere it applies. Which remarks are reported and deleted must stay exactly as today.

Two decisions carry this class: which register position belongs to the current remark, and whether that remark still applies. Both are written more than once. The second is the more delicate, because one copy triggers a notification and the other triggers a delete, and the two only make sense together.

In RowInitialize the condition is that LpZapot is above zero, v_jest_w_rejzap is true, and the SyMat on the remark differs from the SyMat on the linked register row. Run repeats the same three terms as the right-hand side of an || whose left-hand side tests for an empty trimmed Tresc. The present comment in RowInitialize even says that the condition is evaluated again in Run, so the duplication is known and guarded only by that sentence.

The lookup has the same trouble on a larger scale. DataInitialize has one copy for a row read from the source and another for create mode. Each sets six query parameters, calls ReinitSource, checks HasRow(0), and then either reads the link fields and sets v_jest_w_rejzap to true, or resets them and sets it to false. The first copy carries a comment calling itself the same link lookup as LoadTableRow6tableRejestr_zapotrzebowan.

Nothing misbehaves today as far as these lines show, since the copies agree. The weakness is what happens at the next change. If someone relaxes the SyMat comparison in RowInitialize but overlooks Run, a remark is deleted with no notification. If the change lands only in Run, the operator gets a notification about a remark that is still there. If a field is added to one lookup and not the others, the comparison may work from a stale value.

For the lookup I do not need a new method. LoadTableRow6tableRejestr_zapotrzebowan already documents itself as finding the register row for the parent's year and number and the remark's LpZapot, which is exactly the key both inline copies build. So both branches of DataInitialize can call it. I extend its summary to say that it serves row loading as well as the LpZapot handler, and that it clears the link and the flag when nothing matches, because callers now lean on that.

An alternative is to leave the handler attached while the remark is read and let the change of LpZapot start the lookup. I reject that. Two consecutive remarks can share the same LpZapot, and a change event probably does not fire for an equal value, so the link would not be refreshed after being reset. The explicit call after ReadLpZapot is predictable: one lookup per loaded row, regardless of the previous one.

Inside the loader, the null check on DataSource6tableRejestr_zapotrzebowan appears twice in a row, with only the closing brace of the first block between them. ReinitSource is called on the object and does not reassign the field, so the second check cannot give a different answer. Since this method becomes the only statement of the lookup, I fold the two blocks into one. A null source still means that nothing is queried and v_jest_w_rejzap keeps its value, as in the inline copies.

For the decision I split the rule in two. HasChangedSyMat holds the three-term comparison, and IsRemarkObsolete holds the deletion rule: empty trimmed text, or a changed SyMat. RowInitialize asks the first and Run asks the second. One method for both would be wrong, because an empty remark is deleted today without that alone causing a notification, and merging them would start sending notices for blank remarks.

I considered computing the answer once in RowInitialize and keeping it in a field for Run to read. That would freeze the decision before the two Update calls that precede the delete check, whereas today the condition is evaluated after them. Whether Update can alter the values held in the table objects would have to be checked, so methods evaluated at the same two moments as now are the safer form. They also add no state that must be cleared between rows.

Take a remark with LpZapot 3, text "pilne" and SyMat "A100", whose register row is found with SyMat "B200". Under the present lines the condition in RowInitialize is true, so a notifier is provided, and in update mode the condition in Run is true through its right-hand side, so the remark is deleted. Under the new lines HasChangedSyMat returns true for RowInitialize, and IsRemarkObsolete finds the text non-empty, falls through to HasChangedSyMat and returns true as well.

Now take a remark whose text is three spaces, with LpZapot 0. RowInitialize does nothing, because 0 is not above 0. In Run, STrim gives "", the left-hand side is true and the remark goes. With the new methods HasChangedSyMat is false and IsRemarkObsolete returns true on its first test, so the result is again a delete with no notice. The order of the tests is the same as before, text first and SyMat second.

The case most easily broken is a remark pointing at a position that has no register row. The link's SyMat is then "", which differs from a stored "A100", so the comparison alone would call it changed. Only v_jest_w_rejzap being false stops that. The flag therefore stays an explicit term in HasChangedSyMat, and the comment explaining it moves there. In create mode LpZapot is set to 0 before the lookup, so the comparison fails at its first term whatever the register returns.

Callers should notice nothing. The program that owns this class obtains it through Provide with itself as the argument, and neither that method nor any public signature is touched. Both new methods are private. In DataInitialize the LpZapot handler is attached again after the lookup, and the loader assigns only link fields and the flag, so calling it there cannot trigger itself.

A test should pin the pairing of notice and delete in update mode: a changed SyMat gives both, blank text with a matching SyMat gives a delete only, a missing register row with non-empty text gives neither, and a blank text with a changed SyMat gives both. A run of two remarks, the first linked and the second pointing at a missing position, should also show that the flag and SyMat of the first do not carry over. Those cases cover both outcomes of the lookup and every term of the rule except the test that LpZapot is above zero, which none of them makes false.

@@ -140,6 +140,9 @@
         
         /// <summary>
         /// Looks up the register row for the parent's year and number and the remark's LpZapot.
+        /// This is the only statement of the lookup: the LpZapot handler and both branches of
+        /// DataInitialize use it. When no row matches, the link fields are reset and
+        /// v_jest_w_rejzap becomes false.
         /// Example: year 2023, number 15 and LpZapot 3 select the register row (2023, 15, 3).
         /// </summary>
         private void LoadTableRow6tableRejestr_zapotrzebowan()
@@ -157,9 +160,7 @@
                 // Reinitializing after the parameters are replaced makes row 0 reflect the new key
                 // rather than the previous remark's.
                 DataSource6tableRejestr_zapotrzebowan.ReinitSource();
-            }
-            if (DataSource6tableRejestr_zapotrzebowan != null)
-            {
+
                 // Only row 0 is read; the filter includes the whole key, so at most one position
                 // is expected.
                 if (DataSource6tableRejestr_zapotrzebowan.HasRow(0))
@@ -243,15 +244,33 @@
         }
 
         /// <summary>
+        /// Tells whether the current remark is tied to a found register position whose SyMat
+        /// differs from the one stored on the remark.
+        /// </summary>
+        private bool HasChangedSyMat()
+        {
+            // LpZapot > 0 excludes remarks not tied to a position, and v_jest_w_rejzap excludes
+            // positions with no register row.
+            return tableUwagi_do_zapotrzeb_.LpZapot > 0 && v_jest_w_rejzap && ! Strings.StrEquals(tableUwagi_do_zapotrzeb_.SyMat.SY_asortymentu_Z, tableRejestr_zapotrzebowanLink6.SyMat);
+        }
+
+        /// <summary>
+        /// Tells whether update mode removes the current remark: its trimmed text is empty (for
+        /// example "   " trims to ""), or its SyMat no longer matches the register.
+        /// </summary>
+        private bool IsRemarkObsolete()
+        {
+            return Strings.StrEquals(Strings.STrim(tableUwagi_do_zapotrzeb_.Tresc), "") || HasChangedSyMat();
+        }
+
+        /// <summary>
         /// Reports a remark whose position exists in the register but now carries a different SyMat
         /// than the one stored on the remark.
         /// </summary>
         private void RowInitialize()
         {
-            // LpZapot > 0 excludes remarks not tied to a position, and v_jest_w_rejzap excludes
-            // positions with no register row. The same condition is evaluated again in Run to
-            // decide on deletion.
-            if (tableUwagi_do_zapotrzeb_.LpZapot > 0 && v_jest_w_rejzap && ! Strings.StrEquals(tableUwagi_do_zapotrzeb_.SyMat.SY_asortymentu_Z, tableRejestr_zapotrzebowanLink6.SyMat))
+            // Empty remarks are removed without a notice, so only the SyMat rule is asked here.
+            if (HasChangedSyMat())
             {
                 // A new notifier is provided for each reported row; only the last one is kept for
                 // Terminate.
@@ -345,10 +364,7 @@
                     // qualifies.
                     tableUwagi_do_zapotrzeb_.Update();
                     tableRejestr_zapotrzebowanLink6.Update();
-                    // Because && binds tighter than ||, the remark is deleted if its trimmed text
-                    // is empty (for example "   " trims to ""), or if it is tied to a found
-                    // position whose SyMat changed.
-                    if (Strings.StrEquals(Strings.STrim(tableUwagi_do_zapotrzeb_.Tresc), "") || tableUwagi_do_zapotrzeb_.LpZapot > 0 && v_jest_w_rejzap && ! Strings.StrEquals(tableUwagi_do_zapotrzeb_.SyMat.SY_asortymentu_Z, tableRejestr_zapotrzebowanLink6.SyMat))
+                    if (IsRemarkObsolete())
                     {
                         // Removes the remark whose notification RowInitialize has just sent, or
                         // one with no text.
@@ -473,45 +489,8 @@
                     tableUwagi_do_zapotrzeb_.ReadSyMat(DataRow);
                     tableUwagi_do_zapotrzeb_.ReadLpZapot(DataRow);
                     // Update the links
-                    if (DataSource6tableRejestr_zapotrzebowan != null)
-                    {
-                        // Same link lookup as LoadTableRow6tableRejestr_zapotrzebowan, keyed by
-                        // the LpZapot just read.
-                        DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink6.PrepareRok(parent.parent.v_rok_zapotrzebowania.Rok));
-                        DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink6.PrepareRok(parent.parent.v_rok_zapotrzebowania.Rok));
-                        DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink6.PrepareNrZap(parent.parent.v_nr_zapotrzebowania));
-                        DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink6.PrepareNrZap(parent.parent.v_nr_zapotrzebowania));
-                        DataSource6tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink6.PrepareLpZap(tableUwagi_do_zapotrzeb_.LpZapot));
-                        DataSource6tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink6.PrepareLpZap(tableUwagi_do_zapotrzeb_.LpZapot));
-                        // Reinitializing picks up this remark's key before row 0 is checked.
-                        DataSource6tableRejestr_zapotrzebowan.ReinitSource();
-                    }
-                    if (DataSource6tableRejestr_zapotrzebowan != null)
-                    {
-                        if (DataSource6tableRejestr_zapotrzebowan.HasRow(0))
-                        {
-                            DataRowView LinkRow = DataSource6tableRejestr_zapotrzebowan.ReadRow(0);
-                            tableRejestr_zapotrzebowanLink6.ReadIdentity(LinkRow);
-                            tableRejestr_zapotrzebowanLink6.ReadRok(LinkRow);
-                            tableRejestr_zapotrzebowanLink6.ReadNrZap(LinkRow);
-                            tableRejestr_zapotrzebowanLink6.ReadLpZap(LinkRow);
-                            tableRejestr_zapotrzebowanLink6.ReadSyMat(LinkRow);
-                            // A found register row enables the SyMat comparison in RowInitialize
-                            // and Run.
-                            v_jest_w_rejzap = true;
-                        }
-                        else
-                        {
-                            // Zeroing the link fields keeps SyMat empty, so it cannot match a
-                            // value left from an earlier remark.
-                            tableRejestr_zapotrzebowanLink6.ResetIdentity();
-                            tableRejestr_zapotrzebowanLink6.Rok = 0;
-                            tableRejestr_zapotrzebowanLink6.NrZap = 0;
-                            tableRejestr_zapotrzebowanLink6.LpZap = 0;
-                            tableRejestr_zapotrzebowanLink6.SyMat = "";
-                            v_jest_w_rejzap = false;
-                        }
-                    }
+                    // The lookup is keyed by the LpZapot just read.
+                    LoadTableRow6tableRejestr_zapotrzebowan();
                 }
                 else
                 {
@@ -534,41 +513,8 @@
                 tableUwagi_do_zapotrzeb_.SyMat.SY_asortymentu_Z = "";
                 tableUwagi_do_zapotrzeb_.LpZapot = 0;
                 // Update the links
-                if (DataSource6tableRejestr_zapotrzebowan != null)
-                {
-                    // With LpZapot at 0, the lookup asks for position 0 of the parent requisition.
-                    DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink6.PrepareRok(parent.parent.v_rok_zapotrzebowania.Rok));
-                    DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink6.PrepareRok(parent.parent.v_rok_zapotrzebowania.Rok));
-                    DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink6.PrepareNrZap(parent.parent.v_nr_zapotrzebowania));
-                    DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink6.PrepareNrZap(parent.parent.v_nr_zapotrzebowania));
-                    DataSource6tableRejestr_zapotrzebowan.AddQuery("LpZapMin", tableRejestr_zapotrzebowanLink6.PrepareLpZap(tableUwagi_do_zapotrzeb_.LpZapot));
-                    DataSource6tableRejestr_zapotrzebowan.AddQuery("LpZapMax", tableRejestr_zapotrzebowanLink6.PrepareLpZap(tableUwagi_do_zapotrzeb_.LpZapot));
-                    DataSource6tableRejestr_zapotrzebowan.ReinitSource();
-                }
-                if (DataSource6tableRejestr_zapotrzebowan != null)
-                {
-                    // If no register row exists for position 0, the flag is false and
-                    // RowInitialize sends nothing.
-                    if (DataSource6tableRejestr_zapotrzebowan.HasRow(0))
-                    {
-                        DataRowView DataRow = DataSource6tableRejestr_zapotrzebowan.ReadRow(0);
-                        tableRejestr_zapotrzebowanLink6.ReadIdentity(DataRow);
-                        tableRejestr_zapotrzebowanLink6.ReadRok(DataRow);
-                        tableRejestr_zapotrzebowanLink6.ReadNrZap(DataRow);
-                        tableRejestr_zapotrzebowanLink6.ReadLpZap(DataRow);
-                        tableRejestr_zapotrzebowanLink6.ReadSyMat(DataRow);
-                        v_jest_w_rejzap = true;
-                    }
-                    else
-                    {
-                        tableRejestr_zapotrzebowanLink6.ResetIdentity();
-                        tableRejestr_zapotrzebowanLink6.Rok = 0;
-                        tableRejestr_zapotrzebowanLink6.NrZap = 0;
-                        tableRejestr_zapotrzebowanLink6.LpZap = 0;
-                        tableRejestr_zapotrzebowanLink6.SyMat = "";
-                        v_jest_w_rejzap = false;
-                    }
-                }
+                // With LpZapot at 0, the lookup asks for position 0 of the parent requisition.
+                LoadTableRow6tableRejestr_zapotrzebowan();
             }
             // Reached only after a row was loaded or prepared; the handler is restored so later
             // LpZapot changes refresh the link.
